Saving a company in this dialog checks only that a name was entered and that the e-mail looks valid. The same company can be entered twice without a word, with its details then split over two rows. When a new company, or an existing one being renamed, gets a name that another company already has, the user should see the matching companies and be asked whether to save anyway. Differences in case, spacing or punctuation should not hide a match. Declining should save nothing and keep the dialog open. Editing other details without renaming should not raise the question.

On save, the handler rejects a blank company name and then, according to the class comment, checks the e-mail and goes on to an Insert or Update. Inside the try block it opens the main database and immediately builds the command that writes the row. Nothing between opening and writing looks at what Companies already holds, so a second row for the same firm goes in exactly as the first one did. The user gets no hint that it happened.

Take a table that holds "Example Ltd." and a user who adds "example ltd". Under the present lines the name is not blank, so the save proceeds and there are two rows for one firm. With the change, both names reduce to EXAMPLELTD, the user sees the existing row with its account number, contact and telephone, and nothing is written unless the answer is Yes.

I want a question and not a refusal. Two branches or two unrelated firms can legitimately share a name, and a hard block would stop saves that work today. Showing the contact and telephone of each match gives the user something to decide on, since the name alone is by definition no help. No is the default button, so pressing Enter out of habit does not create the duplicate.

The simplest lookup would be a where clause comparing CName with the typed text. That misses the variations people actually produce, such as a trailing full stop, a double space or a hyphen. Stripping those in SQL would be clumsy, so I read the id, name, contact and telephone columns and compare in C#, on a key made of the upper-cased letters and digits only. This reads every company once per check. A company list in a desktop database is probably small enough for that, and it happens only on a deliberate save.

The key needs care for a name that contains no letter or digit at all. Reduced blindly, "---" and "***" would both become an empty key and match each other, as well as any row with an empty name. In that case I fall back to the trimmed text. Because a blank name is already refused before this point, the key of the typed name is never empty, so a stored row with no name cannot match it. A looser key also means that "A B Ltd" and "AB Ltd" count as the same; since the result is only a question, one extra prompt is an acceptable price.

Edit mode is where a naive check would be irritating. If two companies already share a name on purpose, correcting the fax number of one of them should not bring the question up every time. So the constructor keeps the key of the name as it was loaded, and the check is passed over when the key has not changed. Changing "Example Ltd." to "Example Ltd" leaves the key alone and asks nothing; changing it to "Example Limited" gives EXAMPLELIMITED and does run the lookup.

The row being edited must never be reported as its own duplicate. The unchanged-key test already covers the usual case, but the stored row could have been altered since the dialog was filled, so the loop also skips the row whose ID equals sID. That skip applies in Edit mode only, because sID stays empty for a new company.

The check belongs inside the existing try block, straight after the connection is opened. That way it uses the same connection as the write, the connection string is not repeated, and a failure while reading reaches the same catch, which shows the error text and returns with the form still open. The comment in that catch should say that it now covers the name check as well. The reader is disposed before the question appears, so no open reader is held while the user thinks; the connection does stay open during that time, which I accept for a short question.

When the user says No, the handler puts the focus back in the company box and returns. The using block closes the connection, and cResult still holds "Cancel". The main form's code returns early on "Cancel" after adding a company and acts on "Ok" after editing one, so a declined save followed by closing the dialog looks to both like an ordinary cancellation. The constructor signature and the public fields stay as they are.

A very common name could match many rows and make the message box unwieldy. I list the first five in ID order and then state how many more there are. With seven matches the user sees five lines and "... and 2 more".

Tests should pin down the key first: case, spaces and punctuation ignored, and a name made only of punctuation kept as typed. Against a small database they should then cover a new name with no match, which saves without a question; a match answered No, which leaves the table unchanged and cResult at "Cancel"; a match answered Yes, which saves; an edit that keeps a shared name, which does not ask; and a rename onto another company's name, which does.

@@ -1,7 +1,8 @@
 /*
  * Creates or edits one row of the Companies table in the main database through OLE DB. In Edit
  * mode the constructor fills the boxes from a reader the caller supplies. Save checks the name and
- * e-mail, then runs a parameterised Insert or Update. On success it copies the trimmed values into
+ * e-mail, asks before storing a new name that another company already has, then runs a
+ * parameterised Insert or Update. On success it copies the trimmed values into
  * the public fields and sets cResult to "Ok" before closing, so the caller reads those fields once
  * the dialog has closed.
  */
@@ -22,6 +23,8 @@
         /// for a new company.
         /// </summary>
         private string sMode, sID = "";
+        // NameKey of the company name as loaded; only used in Edit mode
+        private string sOldKey = "";
 
         // special constructor: lMode "New" ignores the reader, "Edit" reads the Companies row it is on
         public frmCompany(string lMode, OleDbDataReader lDR)
@@ -34,6 +37,7 @@
             {
                 sID = lDR["ID"].ToString();
                 txtCompany.Text = lDR["CName"].ToString();
+                sOldKey = NameKey(txtCompany.Text);
                 txtContact.Text = lDR["Contact"].ToString();
                 txtTel.Text = lDR["Tel"].ToString();
                 txtFax.Text = lDR["Fax"].ToString();
@@ -46,6 +50,50 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.Close();
+        }
+        // Names are compared by their letters and digits only, so case, spaces and punctuation do
+        // not hide a match. A name without any letter or digit is compared as typed.
+        private static string NameKey(string lName)
+        {
+            string lKey = "";
+            foreach (char c in lName)
+            {
+                if (char.IsLetterOrDigit(c)) lKey += char.ToUpperInvariant(c);
+            }
+            if (lKey == "") return lName.Trim();
+            return lKey;
+        }
+        // Lists the other companies with the same name, one per line; "" when there are none.
+        private string SameNameList(OleDbConnection lConn)
+        {
+            const int lMaxShown = 5;
+            string lKey = NameKey(txtCompany.Text), lList = "";
+            int lCount = 0;
+            using (OleDbCommand lCmd = new OleDbCommand("Select ID, CName, Contact, Tel from Companies order by ID", lConn))
+            using (OleDbDataReader lDR = lCmd.ExecuteReader())
+            {
+                while (lDR.Read())
+                {
+                    // The row being edited is not a duplicate of itself.
+                    if (sMode == "Edit" && lDR["ID"].ToString() == sID) continue;
+                    if (NameKey(lDR["CName"].ToString()) != lKey) continue;
+                    lCount++;
+                    if (lCount > lMaxShown) continue;
+                    lList += "\n" + lDR["CName"].ToString() + "  (Acc " + lDR["ID"].ToString() + ")";
+                    lList += "  " + lDR["Contact"].ToString() + "  " + lDR["Tel"].ToString();
+                }
+            }
+            if (lCount > lMaxShown) lList += "\n... and " + (lCount - lMaxShown) + " more";
+            return lList;
+        }
+        // True when the name may be stored: it is unchanged, not in use, or the user accepts it.
+        private bool ConfirmName(OleDbConnection lConn)
+        {
+            if (sMode == "Edit" && NameKey(txtCompany.Text) == sOldKey) return true;
+            string lList = SameNameList(lConn);
+            if (lList == "") return true;
+            return MessageBox.Show("This company name is already in use:\n" + lList + "\n\nSave anyway?", "Duplicate company",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         private void btnSave_Click(object sender, EventArgs e)
         {
@@ -68,6 +116,12 @@
                 using (OleDbConnection lConn = new OleDbConnection("PROVIDER=Microsoft.ACE.OLEDB.12.0;Data Source=" + MainForm.jMainDB))
                 {
                     lConn.Open();
+                    // Ask before anything is written; "No" leaves the form open for a correction.
+                    if (!ConfirmName(lConn))
+                    {
+                        txtCompany.Focus();
+                        return;
+                    }
                     OleDbCommand lCmd = new OleDbCommand(lSQL, lConn);
                     // OLE DB binds "?" markers by position, not by name, so these adds must follow
                     // the column order in lSQL, with the ID last for an Update.
@@ -84,7 +138,8 @@
             }
             catch (Exception ex)
             {
-                // On a database error the form stays open and cResult stays "Cancel".
+                // On a database error, in the name check or in the save itself, the form stays open
+                // and cResult stays "Cancel".
                 MessageBox.Show(ex.Message, "DATA ERROR");
                 return;
             }
